The transform command cannot hand any values to the stylesheet. Every top-level xsl:param always falls back to its default, so one XSLT cannot be reused with a different title, filter or mode. The only option is to copy the stylesheet once per variant. The transform plumbing already accepts an argument list, but the command always passes nothing. Add an optional `xsltparameters` setting that takes name=value pairs. It must allow a literal semicolon inside a value and a real boolean for flags. Mistakes in the text should be reported clearly before the transform runs.

Today Execute collects the command settings into a TransformCommandParameters bundle and hands it to PerformTransform. That method calls the lower PerformTransform overload as `Transform.PerformTransform(parameters.SourceNode, parameters.Transform, commands, useDocument: parameters.UseDocument)`. That overload already takes an `XsltArgumentList args` and forwards it to both PerformTransformInner and PerformTransformInnerWithDocument. The command never fills it, so it always arrives as null. A stylesheet that declares `<xsl:param name="title" select="'Untitled'"/>` therefore renders 'Untitled' every time it runs through this command. The gap is in the command layer, not the transform machinery.

I want to fill it with as little new surface as possible. There will be one optional setting named xsltparameters, read in Execute like the other optional values, listed in OptionalParameters, and carried on the bundle as a new `Arguments` property. PerformTransform then passes `parameters.Arguments` positionally into the existing args slot. When the setting is absent the property stays null, and the transform gets exactly the null it gets today. Other internal callers that build the bundle themselves and never set Arguments are also unaffected.

The text format has to survive being passed as a single command value. Name=value pairs separated by semicolons are the obvious shape. I split each entry at its first '=' rather than every '=', so a value such as `expr=a=b` arrives as "a=b". Values sometimes need a semicolon too, so a doubled ';;' stands for a literal one. I considered quoting values instead. I don't know how GetParamValue treats quotes in the raw command text, and quote handling could already be consumed there, so doubling the separator is safer and easy to explain. The splitter walks the text left to right. `a=1;;;b=2` is read as a literal semicolon and then a separator, giving "a" = "1;" and "b" = "2".

Names are trimmed and checked with XmlConvert.VerifyNCName. A top-level xsl:param name has to be a QName, and I only support the empty namespace, so a prefix-free NCName is the right test. VerifyNCName throws an XmlException for bad characters and an argument exception for an empty name. I catch Exception the way LoadXmlTemplateFile does and turn it into a RulesLibraryException that quotes the offending name. That way `=x` and `1abc=x` both give a readable message. An entry with no '=' at all gets its own message asking for name=value. A name given twice is rejected before XsltArgumentList.AddParam would throw its own ArgumentException. A HashSet with ordinal comparison decides this, because XML names are case-sensitive.

Values are passed verbatim, including leading spaces, and only names are trimmed. Trimming values would quietly change strings whose whitespace matters. Stray spaces after separators, as in `a=1; b=2`, land on the name side, where trimming is harmless. Empty entries, such as a trailing separator, are skipped rather than reported. That keeps `a=1;` valid.

Booleans need special handling. Every value passed as a string is true in an XSLT boolean test unless it is empty. So `flag=false` would make `<xsl:if test="$flag">` fire, which is exactly the wrong result. Plain numbers are less of a worry, because XPath converts "3" wherever a number is needed. I don't want to guess types from the text either: "007" would stop being a string, and "true" might be meant literally. Instead, the exact values `true()` and `false()`, which already read as XPath boolean literals, are passed as real booleans. Nobody plausibly means those characters as a string. Everything else stays a string.

Where parsing happens matters for error order. Execute's summary promises that an invalid placement throws from GetPlacement inside the bundle initializer, before any transform runs. C# object initializers run in textual order, so I put `Arguments = GetTransformArguments(xsltParameters)` after `Placement = GetPlacement(placement)`. A bad placement is still reported first, and a malformed parameter text is reported next, still before PerformTransform touches the source. Like the placement error, it is not inside the try around TrySetResult. So it leaves Execute uncaught rather than becoming a Failed CommandResult, and the Execute summary has to name it alongside the other uncaught cases.

A null or empty text makes GetTransformArguments return null instead of an empty list. That keeps the "no setting" path identical to today down to the argument object. Text made only of separators does yield an empty XsltArgumentList, and that behaves the same as null in practice.

The comments that my change would make false need mending. The Execute summary gains the new throw point. The PerformTransform summary should say that the stylesheet receives the bundle's arguments. The lower PerformTransform summary should say that args feeds xsl:param on both the plain and the resolver path. The TransformCommandParameters property gets its own short summary. The new error texts sit with the other ERROR_ constants, formatted through the RulesLibraryException(format, args) constructor already used by GetPlacement.

I am not validating names against the stylesheet's declared parameters. XslCompiledTransform does not expose them, and XSLT itself ignores arguments nobody declares, so a typo in a name silently has no effect. That is standard XSLT behaviour and I will leave it. Only unprefixed names are supported. Namespaced parameters are rare in these templates, and a prefix would fail VerifyNCName with a clear message rather than be misread.

Here is the first example. Take a stylesheet with `<xsl:param name="title" select="'Untitled'"/>` that emits `<h1><xsl:value-of select="$title"/></h1>`, with `/xsltparameters:title=Q3 Report;count=3`. Under the present lines the command has no such setting, args stays null, and the output is `<h1>Untitled</h1>`. Under the new lines the list holds title = "Q3 Report" and count = "3", and the output is `<h1>Q3 Report</h1>`.

The second example is `note=a;;b;flag=false()`. It parses to note = "a;b" and flag = the boolean false, so `<xsl:if test="$flag">` is skipped. With `flag=false`, the value is the string "false" and the test is true, which the option description warns about by pointing to `false()`.

Tests should cover several cases. Null and empty text must give null. Pairs must split at the first '=' only. ';;' must become a literal semicolon, and the three-semicolon case must parse as described. A trailing separator must be ignored. Whitespace must be trimmed from names but not from values. The exact `true()` and `false()` values must arrive as booleans. A missing '=', an empty name, an invalid name and a duplicate name must each throw a RulesLibraryException with the matching text. An end-to-end test should show the parameter reaching the stylesheet on both the useDocument and the plain path. Another should show that an invalid placement combined with bad parameter text still reports the placement error.

@@ -46,6 +46,11 @@
             internal string ResultFilename { get; set; }
             internal Placement Placement { get; set; }
             internal bool UseDocument { get; set; }
+            /// <summary>
+            /// Stylesheet parameters parsed from xsltparameters, or null when none are given, in
+            /// which case the transform runs without arguments.
+            /// </summary>
+            internal XsltArgumentList Arguments { get; set; }
         }
 
         /// <summary>
@@ -73,6 +78,17 @@
         const string TRANSFORM_PLACEMENT = "placement";
         const string TRANSFORM_USE_DOCUMENT = "usedocument";
         const string TRANSFORM_SET_RESULT = "setresult";
+        const string TRANSFORM_XSLT_PARAMETERS = "xsltparameters";
+
+        /// <summary>
+        /// Syntax of the xsltparameters text: entries split on ';' (a doubled ';;' is a literal
+        /// semicolon), each entry split at its first '='. The exact values true() and false() are
+        /// passed as booleans.
+        /// </summary>
+        const char XSLT_PARAMETER_SEPARATOR = ';';
+        const char XSLT_PARAMETER_ASSIGNMENT = '=';
+        const string XSLT_PARAMETER_TRUE = "true()";
+        const string XSLT_PARAMETER_FALSE = "false()";
 
         const string NL = "\r\n";
         const string TAB = "\t";
@@ -126,7 +142,8 @@
                     { TRANSFORM_RESULT_FILENAME, "The filename to use for the resulting file when using the base64 format" },
                     { TRANSFORM_PLACEMENT, "Location to place the transform result in the destination node. Possible values are: replace, prepend, append (default is replace)" },
                     { TRANSFORM_USE_DOCUMENT, "(boolean, false by default) Allow using the document() function in the XSLT." },
-                    { TRANSFORM_SET_RESULT, "(boolean, false by default) Set the transform result to the qRules Result field." }
+                    { TRANSFORM_SET_RESULT, "(boolean, false by default) Set the transform result to the qRules Result field." },
+                    { TRANSFORM_XSLT_PARAMETERS, "Values for top-level xsl:param elements, written as name=value pairs separated by ';' (use ';;' for a literal semicolon, true() or false() for a boolean)" }
                 };
             }
         }
@@ -134,9 +151,11 @@
         /// <summary>
         /// Reads all parameters first, then resolves the source and destination nodes, loads the
         /// XSLT and builds the parameter bundle. An invalid placement throws from GetPlacement
-        /// inside that initializer, before any transform runs. Only a RulesLibraryException raised
-        /// while writing the result becomes a Failed CommandResult; exceptions from node lookup,
-        /// loading, validation or the transform itself leave this method uncaught.
+        /// inside that initializer, and malformed xsltparameters text throws right after it from
+        /// GetTransformArguments, both before any transform runs. Only a RulesLibraryException
+        /// raised while writing the result becomes a Failed CommandResult; exceptions from node
+        /// lookup, loading, argument parsing, validation or the transform itself leave this method
+        /// uncaught.
         /// </summary>
         protected override ICommandResult Execute()
         {
@@ -156,6 +175,8 @@
             string placement = Commands.GetParamValue(TRANSFORM_PLACEMENT, PLACEMENT_REPLACE);
             bool useDocument = Commands.GetBoolParamValue(TRANSFORM_USE_DOCUMENT, false);
             bool setResult = Commands.GetBoolParamValue(TRANSFORM_SET_RESULT, false);
+            // Absent or empty text leaves the stylesheet's own xsl:param defaults in effect.
+            string xsltParameters = Commands.GetParamValue(TRANSFORM_XSLT_PARAMETERS);
 
             // Either the template file or the named data source feeds the transform. Giving both
             // throws ERROR_SOURCE_CONFLICT here, before the destination is looked up.
@@ -182,7 +203,9 @@
                 Format = format,
                 ResultFilename = resultFilename,
                 Placement = GetPlacement(placement),
-                UseDocument = useDocument
+                UseDocument = useDocument,
+                // Parsed after Placement, so an invalid placement is still reported first.
+                Arguments = GetTransformArguments(xsltParameters)
             };
 
             // Produces the transformed, namespace-cleaned text; nothing has been written to the
@@ -277,6 +300,107 @@
             catch (Exception e)
             {
                 throw new RulesLibraryException("Error: Failed to load the specified file. Error: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the argument list handed to the stylesheet from text such as
+        /// "title=Q3 Report;count=3". Each entry is split at its first '=', so a value may itself
+        /// contain '='. Names are trimmed and must be valid XML names without a prefix; values are
+        /// kept exactly as written, except that true() and false() become booleans. Empty entries
+        /// are skipped. A null or empty text gives null, so the transform runs without arguments.
+        /// </summary>
+        internal static XsltArgumentList GetTransformArguments(string parameterText)
+        {
+            if (string.IsNullOrEmpty(parameterText))
+            {
+                return null;
+            }
+
+            XsltArgumentList arguments = new XsltArgumentList();
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string entry in SplitParameterEntries(parameterText))
+            {
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int assignment = entry.IndexOf(XSLT_PARAMETER_ASSIGNMENT);
+                if (assignment < 0)
+                {
+                    throw new RulesLibraryException(ERROR_XSLT_PARAMETER_NO_ASSIGNMENT, entry.Trim());
+                }
+                string name = entry.Substring(0, assignment).Trim();
+                string value = entry.Substring(assignment + 1);
+                VerifyParameterName(name);
+                if (!names.Add(name))
+                {
+                    throw new RulesLibraryException(ERROR_XSLT_PARAMETER_DUPLICATE, name);
+                }
+                arguments.AddParam(name, string.Empty, ConvertParameterValue(value));
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Splits on ';' from left to right, treating ';;' as one literal semicolon. For example,
+        /// "a=1;;;b=2" gives "a=1;" and "b=2".
+        /// </summary>
+        private static IEnumerable<string> SplitParameterEntries(string parameterText)
+        {
+            List<string> entries = new List<string>();
+            StringBuilder current = new StringBuilder();
+            for (int i = 0; i < parameterText.Length; i++)
+            {
+                char c = parameterText[i];
+                if (c == XSLT_PARAMETER_SEPARATOR)
+                {
+                    if (i + 1 < parameterText.Length && parameterText[i + 1] == XSLT_PARAMETER_SEPARATOR)
+                    {
+                        current.Append(c);
+                        i++;
+                        continue;
+                    }
+                    entries.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            entries.Add(current.ToString());
+            return entries;
+        }
+
+        /// <summary>
+        /// Any string other than "" tests as true in XSLT, so "false" would not switch a flag off.
+        /// The exact texts true() and false() are therefore passed as booleans; all other values
+        /// stay strings.
+        /// </summary>
+        private static object ConvertParameterValue(string value)
+        {
+            if (value == XSLT_PARAMETER_TRUE)
+            {
+                return true;
+            }
+            if (value == XSLT_PARAMETER_FALSE)
+            {
+                return false;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects empty, prefixed or otherwise invalid names with a message that quotes the name.
+        /// </summary>
+        private static void VerifyParameterName(string name)
+        {
+            try
+            {
+                XmlConvert.VerifyNCName(name);
+            }
+            catch (Exception)
+            {
+                throw new RulesLibraryException(ERROR_XSLT_PARAMETER_INVALID_NAME, name);
             }
         }
 
@@ -377,13 +501,15 @@
         /// tostring. The pair is then checked against the destination and the stylesheet, and only
         /// after that does the XSLT run, so a bad combination fails before the source is touched.
         /// For example, format base64 with tostring false ends as tostring true and format base64.
+        /// The stylesheet receives parameters.Arguments, which is null when no xsltparameters are
+        /// given.
         /// </summary>
         internal static string PerformTransform(TransformCommandParameters parameters, Commands commands)
         {
             parameters.ProduceStringResult = DetermineToString(parameters.Format, parameters.ProduceStringResult);
             parameters.Format = DetermineFormat(parameters.Format, parameters.ProduceStringResult);
             ValidateTransformSettings(parameters);
-            string result = Transform.PerformTransform(parameters.SourceNode, parameters.Transform, commands, useDocument: parameters.UseDocument);
+            string result = Transform.PerformTransform(parameters.SourceNode, parameters.Transform, commands, parameters.Arguments, parameters.UseDocument);
             // The cleanup happens here, so both the stored value and the setresult output are the
             // cleaned text.
             result = FixNamespaces(result);
@@ -449,6 +575,9 @@
         const string ERROR_SET_RESULT = "An error occurred setting the result of the transform.";
         const string ERROR_LOAD_XSL = "An error occurred loading the XSL transform.";
         const string ERROR_OMIT_XML_DECLARATION = "The XSL omit-xml-declaration option must be set unless the tostring or excluderoot option is specified as true.";
+        const string ERROR_XSLT_PARAMETER_NO_ASSIGNMENT = "The XSLT parameter entry '{0}' must be written as name=value.";
+        const string ERROR_XSLT_PARAMETER_INVALID_NAME = "'{0}' is not a valid XSLT parameter name.";
+        const string ERROR_XSLT_PARAMETER_DUPLICATE = "The XSLT parameter '{0}' is specified more than once.";
 
         /// <summary>
         /// Writes according to the normalized Format. With xml, the result is parsed and its nodes
@@ -606,8 +735,9 @@
 
         /// <summary>
         /// Returns the serialized output as text. With useDocument it takes the resolver path so
-        /// that document() calls go through commands; otherwise the plain path is used. Failures
-        /// are routed through TryFunction with ERROR_TRANSFORM_EXECUTE.
+        /// that document() calls go through commands; otherwise the plain path is used. On both
+        /// paths args, when not null, supplies the stylesheet's xsl:param values. Failures are
+        /// routed through TryFunction with ERROR_TRANSFORM_EXECUTE.
         /// </summary>
         internal static string PerformTransform(IXPathNavigable source, XslCompiledTransform transform, Commands commands = null, XsltArgumentList args = null, bool useDocument = false)
         {
